Picking records to download from the WorldCat results means ticking up to 50 checkboxes one at a time. Users want Ctrl+A in the results list to check every result at once, and pressing it again to clear them, so fetching a whole result set is quick.

The results list is built with checkboxes, and the download handler only takes rows whose Checked flag is set. It walks lstResults.Items and copies records[item.Index] for each checked row. A search can return up to 50 rows, because the request carries "&maximumRecords=50". Nothing on the form checks or clears rows in bulk, so taking a full result set needs one click per row. The list has no key handling of its own, so Ctrl+A does nothing useful there.

The simplest fix that fits this form is a KeyDown handler on lstResults, wired up in InitializeComponent next to the list's other settings. I considered a separate "Select all" button. That would need a new field, its own layout and a shift of the bottom row of buttons. A keyboard shortcut on the list gives the same result without moving anything. I am making the shortcut a toggle: if every row is already checked, Ctrl+A clears them all; otherwise it checks them all. One key then covers both directions and there is no second chord to remember.

For edge cases: when the list is empty, CheckedItems.Count and Items.Count are both 0, so the rows count as all checked and the loop has nothing to change. Download then still shows its "Check the records to download." message. When some but not all rows are checked, the counts differ and every row becomes checked. I set Handled and SuppressKeyPress so the key press is not passed on as a character and does not beep. Checking rows does not touch records, so the row-to-record index alignment that Download relies on still holds. A test should pin down three cases: Ctrl+A on a partly checked list checks all rows, a second Ctrl+A unchecks all of them, and a plain A key press changes nothing.

For example, take 50 results with 3 checked. Today Ctrl+A leaves 3 checked and Download takes 3 records. With the handler, Ctrl+A leaves 50 checked and Download takes all 50. Pressing Ctrl+A again leaves 0 checked.

@@ -117,6 +117,19 @@
             return n == null ? "" : n.InnerText.Trim();
         }
 
+        private void lstResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A checks every result, or clears them all when every row is already checked.
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                bool allChecked = lstResults.CheckedItems.Count == lstResults.Items.Count;
+                foreach (ListViewItem item in lstResults.Items)
+                    item.Checked = !allChecked;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void cmdDownload_Click(object sender, EventArgs e)
         {
             StringBuilder collection = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<collection xmlns=\"" + MARC_NS + "\">");
@@ -241,6 +254,7 @@
             this.lstResults.Name = "lstResults";
             this.lstResults.Size = new System.Drawing.Size(586, 260);
             this.lstResults.View = View.Details;
+            this.lstResults.KeyDown += new KeyEventHandler(this.lstResults_KeyDown);
             //
             // lbStatus
             //
